The toast helpers give callers no say in how long a message stays on screen. Success toasts always show for five seconds, and exception, response error and warning toasts always use the snackbar's configured default. An error the user has to read carefully or copy down can vanish first, while a trivial success cannot be made shorter.

Let a caller of any of these helpers optionally choose the display time, or ask for the toast to stay until the user closes it. Calls that don't ask must behave exactly as they do today, and cancelled responses must still show nothing.

The four kinds of feedback toast here are exceptions, response errors, successes and warnings, and only one of them says anything about time. AddResponseSuccess passes a configure callback that sets VisibleStateDuration to 5000. AddException, both AddResponseError overloads and AddWarning call snackbar.Add with a message and a severity and nothing else, so they take whatever the snackbar is configured with.

That is backwards for the messages that matter most. The comment in AddResponseSuccess explains that a success should appear longer because it likely follows a user's own action, and it puts the library default at 3 seconds. If that holds, an error gets less reading time than a confirmation. An error is also the text a user is most likely to want to copy or pass on.

The cause is simply that no helper takes a parameter for this. Each one returns the Snackbar it created, but by then the options have been applied, so a caller who wants another duration probably has to skip the helper and call the snackbar directly. That loses the things the helpers exist for: logging in AddException and AddWarning, ToFeedback in the response errors, and the silent handling of a 410.

I could just raise the duration for all errors, the way success does it. I don't want to, because that changes every existing error toast on a guess about how long is right. Only the caller knows whether a failure is a passing nuisance or something to write down, so the choice belongs in the call and the defaults stay put.

A second option is to expose the raw configure callback on every helper. It is more flexible, but each page would then set its own colours, icons and durations, and the shared look would drift. A bool meaning "keep it open" is too narrow in the other direction, since it does nothing for a caller who wants a success to show for two seconds or twelve.

So I add one optional trailing parameter, TimeSpan? visibleFor, to all five methods. A TimeSpan carries its unit, which an int beside the 5000 with its "In milliseconds" remark does not. For a toast that never times out I add a public UntilClosed value equal to Timeout.InfiniteTimeSpan, the usual .NET way to say there is no time limit, under a name that reads well at the call site.

The meaning of the value lives in one private method, ApplyVisibleFor, which takes the SnackbarOptions and the nullable time. Null returns at once and touches nothing, and that is what keeps present calls the same. The plain error and warning toasts now hand Add a callback where they handed it none, but with no time given that callback does nothing.

For UntilClosed the method sets RequireInteraction, which stops MudBlazor from closing the toast on a timer. It also sets ShowCloseIcon, because an app can switch that icon off globally and a toast that never leaves without a visible way to close it would be worse than one that leaves early. For an ordinary time it sets RequireInteraction to false, so an explicit duration also wins where the global setting keeps toasts open.

In AddResponseSuccess the order matters. The 5000 stays and is assigned first, then ApplyVisibleFor runs on the same options. I thought about folding it into visibleFor ?? five seconds, but that would send today's calls through the branch that clears RequireInteraction, and in an app that sets it globally the success toasts would start closing by themselves. Keeping the plain assignment avoids that.

Take AddResponseSuccess(snackbar, "Saved"). At present VisibleStateDuration ends at 5000, and it still does afterwards. There is currently no way to ask that helper for twelve seconds; with TimeSpan.FromSeconds(12) as the third argument the options first get 5000 and then 12000. For AddResponseError(snackbar, "Not found"), no duration is set today, and none is set later unless asked; with UntilClosed it gets RequireInteraction and ShowCloseIcon both true and no timer to race.

Odd values need a decision. These helpers are typically called while something has already gone wrong, so throwing on a bad duration would replace the real message with a second failure. A zero, a negative time other than UntilClosed, or a fraction under one millisecond is ignored and the options keep what they had. At the other end, thirty days is 2,592,000,000 milliseconds, more than an int holds, so I cap the value at int.MaxValue before the cast.

The 410 check in the WebResult overload stays ahead of everything else. A cancelled response still returns null and shows nothing, even when the caller passes UntilClosed, because a cancellation is not a message that needs more time. I state this in the summary, since someone could fairly expect an explicit request to force a toast. Logging in AddException and AddWarning also still happens before the toast is built.

Compatibility comes down to source calls. The new parameter is last and optional everywhere, and in AddWarning it follows exception, so a positional exception argument still lands where it did. The pages that call AddResponseSuccess, AddResponseError and AddException pass a snackbar and one more argument, and those calls keep compiling with the same meaning. Anything that uses a helper as a method group would need checking, though I think that is unlikely for toasts.

A test should use a fake ISnackbar that captures the configure callback and apply it to a SnackbarOptions. I would pin that omitting the time leaves an error's options untouched and a success at 5000, that twelve seconds gives 12000 with RequireInteraction false, and that UntilClosed sets both flags. Zero should leave a success at 5000, thirty days should give int.MaxValue, and a 410 result with UntilClosed should return null with Add never called.

@@ -32,6 +32,12 @@
     // Shown when the server cannot be reached at all.
     public const string ServerUnreachable = "The server could not be reached.";
 
+    /// <summary>
+    /// Pass this as visibleFor to a toast helper to keep the toast on screen until the user closes
+    /// it.
+    /// </summary>
+    public static readonly TimeSpan UntilClosed = Timeout.InfiniteTimeSpan;
+
     // Set once at startup: the localizer translates messages at toast time,
     // the logging service records the details the user does not see in a toast.
     private static CoalescingStringLocalizer _localizer;
@@ -72,6 +78,31 @@
     /// Without a localizer the key itself is returned.
     /// </summary>
     private static string Localize(string key) => _localizer != null ? _localizer[key] : key;
+
+    /// <summary>
+    /// Applies the display time a caller asked for. Null keeps the options as they are, and so does
+    /// anything under a millisecond other than UntilClosed: a bad value must not cost the user the
+    /// message.
+    /// </summary>
+    private static void ApplyVisibleFor(SnackbarOptions options, TimeSpan? visibleFor)
+    {
+        if (visibleFor == null) return;
+
+        if (visibleFor.Value == UntilClosed)
+        {
+            // Without a timer the close icon must be there, even if it is switched off globally.
+            options.RequireInteraction = true;
+            options.ShowCloseIcon = true;
+            return;
+        }
+
+        var milliseconds = visibleFor.Value.TotalMilliseconds;
+        if (milliseconds < 1) return;
+
+        // An explicit time also wins over a global setting that keeps toasts open.
+        options.RequireInteraction = false;
+        options.VisibleStateDuration = (int)Math.Min(milliseconds, int.MaxValue);
+    }
 
     private static void Log(Exception exception, string where)
     {
@@ -203,31 +234,49 @@
             : JsonSerializer.Deserialize<T>(value, LandezaJson.Plain);
     }
 
-    public static Snackbar AddException(this ISnackbar snackbar, Exception exception)
+    /// <summary>
+    /// Logs the exception and shows the generic error text. Without visibleFor the snackbar's
+    /// configured display time applies.
+    /// </summary>
+    public static Snackbar AddException(this ISnackbar snackbar, Exception exception,
+        TimeSpan? visibleFor = null)
     {
         Log(exception, nameof(AddException));
-        return snackbar.Add(Localize(UnexpectedError), Severity.Error);
-    }
-
-
-    public static Snackbar AddResponseError(this ISnackbar snackbar, WebResult result)
+        return snackbar.Add(Localize(UnexpectedError), Severity.Error,
+            options => ApplyVisibleFor(options, visibleFor));
+    }
+
+
+    /// <summary>
+    /// Without visibleFor the snackbar's configured display time applies. A cancelled response
+    /// shows nothing, whatever visibleFor says.
+    /// </summary>
+    public static Snackbar AddResponseError(this ISnackbar snackbar, WebResult result,
+        TimeSpan? visibleFor = null)
     {
         // Status 410 is the client's own cancellation response, so no toast is shown and null is
         // returned.
         if (result.StatusCode == (int)HttpStatusCode.Gone) return null;
-        return snackbar.Add(ToFeedback(result.ErrorMessage), Severity.Error);
+        return snackbar.Add(ToFeedback(result.ErrorMessage), Severity.Error,
+            options => ApplyVisibleFor(options, visibleFor));
     }
 
     /// <summary>
     /// For when the error arrives as plain text rather than a WebResult.
     /// Same rules apply.
     /// </summary>
-    public static Snackbar AddResponseError(this ISnackbar snackbar, string result)
-    {
-        return snackbar.Add(ToFeedback(result), Severity.Error);
-    }
-
-    public static Snackbar AddResponseSuccess(this ISnackbar snackbar, string successMessage = "Action completed with success.")
+    public static Snackbar AddResponseError(this ISnackbar snackbar, string result,
+        TimeSpan? visibleFor = null)
+    {
+        return snackbar.Add(ToFeedback(result), Severity.Error,
+            options => ApplyVisibleFor(options, visibleFor));
+    }
+
+    /// <summary>
+    /// Shows for 5 seconds unless visibleFor asks for something else.
+    /// </summary>
+    public static Snackbar AddResponseSuccess(this ISnackbar snackbar, string successMessage = "Action completed with success.",
+        TimeSpan? visibleFor = null)
     {
         return snackbar.Add(successMessage, Severity.Success, options =>
         {
@@ -235,6 +284,8 @@
             // the result of a user-initiated action, and in MudBlazor
             // the default is 3 seconds.
             options.VisibleStateDuration = 5000; // In milliseconds
+            // Runs last, so the caller's choice replaces the 5 seconds.
+            ApplyVisibleFor(options, visibleFor);
         });
     }
 
@@ -271,10 +322,16 @@
         }
     }
 
-    public static Snackbar AddWarning(this ISnackbar snackbar, string message, Exception exception = null)
+    /// <summary>
+    /// Logs the exception, if there is one, and shows the message. Without visibleFor the
+    /// snackbar's configured display time applies.
+    /// </summary>
+    public static Snackbar AddWarning(this ISnackbar snackbar, string message, Exception exception = null,
+        TimeSpan? visibleFor = null)
     {
         Log(exception, nameof(AddWarning));
         // The message is rendered as raw markup, so the caller must not pass unescaped input.
-        return snackbar.Add(new MarkupString(message), Severity.Warning);
+        return snackbar.Add(new MarkupString(message), Severity.Warning,
+            options => ApplyVisibleFor(options, visibleFor));
     }
 }
